The out-of-proc process shuts down only when a client calls ShutDown. If the host process crashes or is killed after Connect, that call never comes, and nothing in the service reacts, so the process can be left running with nobody to serve.

Once a host has connected, its disappearance should shut this process down just as a requested shutdown does, on the main thread. A requested shutdown must keep working as today and must not be followed by a second one when the host then exits. If the host cannot be observed, Connect should still succeed.

The service learns who its host is in Connect, which receives hostProcId, passes it to context.ConnectToHostProcess on the main thread and then forgets it. The only path here to context.ShutDown is the ShutDown method, and that runs only when a client calls it. A host that closes in an orderly way can make that call; a host that crashes or is killed cannot. Nothing in this class would then end the process. The context might do some watching of its own inside ConnectToHostProcess; that still has to be checked, but the service itself certainly does not.

The identifier is already in hand at the right moment, so I can open the host as a System.Diagnostics.Process and let its Exited event tell me. Polling on a timer would need an interval to choose and would react late. Relying on the communication channel closing is weaker too: a single instance serves all clients, so one channel going away does not prove that the host is gone. I spell out the full type name because the file also deals with a Diagnostics namespace of its own, and I do not want a short name to resolve to something unexpected there.

Exited arrives on a worker thread, while the existing comment on ShutDown says that shutdown must stay off worker threads. The handler therefore goes through syncContext.Invoke, as the service methods do. The new hostProcess field is read and written only inside those main-thread calls, so it needs no lock, even though service calls may run concurrently.

The delicate case is an orderly close: the client calls ShutDown, and shortly afterwards the host exits. Without care that would run context.ShutDown twice. So a requested shutdown first drops the watch and then shuts the context down. An exit notification may already be waiting for the main thread at that point, and disposing the Process cannot recall it. For that reason the handler compares its sender with the current hostProcess and does nothing when they differ. The same comparison covers a repeated Connect, where the newer host replaces the older one.

Starting the watch can fail in two quite different ways. If the host has already gone, GetProcessById throws ArgumentException, or enabling the event throws InvalidOperationException when the host vanishes in between; both mean the same as an exit, so I shut down at once. If Windows refuses the access needed, a Win32Exception comes out. That says nothing about whether the host is alive, so I drop the watch and let Connect succeed, which leaves only the explicit ShutDown, as now. I watch after ConnectToHostProcess has returned, so an exception from it still reaches the caller as before and no watch begins for a connection that failed.

Take Connect( 4312 ) followed by process 4312 being killed. Under the present lines ConnectToHostProcess( 4312 ) runs and nothing follows the kill. Under the new lines the same call runs, Exited fires, the sender matches hostProcess, and context.ShutDown runs once on the main thread. Now take Connect( 4312 ), then ShutDown, then the exit of 4312. Today context.ShutDown runs once, and it still does, because hostProcess is null by the time any leftover notification is looked at.

One limit remains. Since the sync context is reentrant, a ShutDown could probably slip in while ConnectToHostProcess is still working, and the watch would then begin after it. The worst outcome is a further context.ShutDown when the host later exits, in a process that is most likely already closing. I accept that rather than add a separate lifecycle state to the service.

A test can start a short-lived child process, pass its Id to Connect, kill it and wait for exactly one context.ShutDown through the sync context. Further cases should pin down one shutdown when ShutDown precedes the kill, none when the first of two connected hosts dies, and an immediate one when the given process no longer exists. An exception from ConnectToHostProcess should still reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
         readonly EltenorOutOfProcWindowHost.IOutOfProcWindowManager windowDeployment;
         readonly IReentrantSyncContext syncContext;
 
+        // The host process watched for exit, or null. Only touched on the main thread.
+        System.Diagnostics.Process hostProcess;
+
         internal OutOfProcService( IProfilerOutOfProcVsContext context, IReentrantSyncContext syncContext )
         {
             this.context = context;
@@ -42,7 +46,12 @@
         public void Connect( int hostProcId )
         {
             // Blocks the caller until the host connection is set up on the main thread.
-            this.syncContext.Invoke( ()=>this.context.ConnectToHostProcess( hostProcId ) );
+            // From then on, the exit of the host shuts this process down.
+            this.syncContext.Invoke( ()=>
+            {
+                this.context.ConnectToHostProcess( hostProcId );
+                this.WatchHostProcess( hostProcId );
+            } );
         }
 
         /// <summary>
@@ -58,7 +67,54 @@
 
         public void ShutDown()
         {
-            this.syncContext.Invoke( this.context.ShutDown );  // Avoid running Shutdown on any of the worker threads
+            this.syncContext.Invoke( this.ShutDownContext );  // Avoid running Shutdown on any of the worker threads
+        }
+
+        void ShutDownContext()
+        {
+            // Stop watching first, so that the host exiting later does not cause a second shutdown.
+            this.StopWatchingHost();
+            this.context.ShutDown();
+        }
+
+        void WatchHostProcess( int hostProcId )
+        {
+            this.StopWatchingHost();
+            try
+            {
+                this.hostProcess = System.Diagnostics.Process.GetProcessById( hostProcId );
+                this.hostProcess.Exited += this.OnHostExited;
+                this.hostProcess.EnableRaisingEvents = true;
+            }
+            catch( ArgumentException )
+            {
+                this.ShutDownContext();  // The host is already gone
+            }
+            catch( InvalidOperationException )
+            {
+                this.ShutDownContext();  // The host exited while the watch was being set up
+            }
+            catch( Win32Exception )
+            {
+                this.StopWatchingHost();  // No access to the host, so only ShutDown ends this process
+            }
+        }
+
+        void OnHostExited( object sender, EventArgs e )
+        {
+            // Raised on a worker thread. Ignore a host whose watch was stopped or replaced meanwhile.
+            this.syncContext.Invoke( ()=>
+            {
+                if( sender == this.hostProcess )
+                    this.ShutDownContext();
+            } );
+        }
+
+        void StopWatchingHost()
+        {
+            if( this.hostProcess != null )
+                this.hostProcess.Dispose();
+            this.hostProcess = null;
         }
 
         bool ConnectToProfilerService()
